The list's progress indicators don't match what is happening. When a load turns into a logout, the loading dialog stays open over it. After a swipe, the spinner vanishes while service startup is still pending. The dialog should close before logout, and the spinner should last until startup completes.

CheckPermissionAndLoad awaits WaitForStartup and then reads ShouldLogout. On the logout branch it goes straight to AuthenticateErrorLogout, and nothing there touches the ProgressDialog it was given. The dialog is not handed to LoadWorkspace either, so nobody closes it and the user sees a loading message on top of a logout. The swipe handler has the opposite fault. The method is async void and returns at its first pending await, so Refreshing is set to false while startup is still outstanding. With the spinner gone, a second swipe is accepted and starts another wait, and probably another load after it.

Both faults come from the indicator being handled apart from the point where the wait ends, so I want that method to settle both. The handler can pass its SwipeRefreshLayout the way a dialog is already passed, as an optional argument, which leaves calls without one valid. Returning a Task and awaiting it in the handler is the obvious alternative, but any caller that ignored the Task would then lose exceptions that async void raises today. It would not cover the whole load either, since LoadWorkspace is async void in the subclasses and cannot be awaited. The spinner therefore covers the startup wait, not the fetch that follows.

Take a swipe while startup is pending. At present Refreshing turns false as soon as the handler runs; afterwards it stays true until WaitForStartup completes. If startup is already complete, the await does not suspend and the spinner stops at once, as it does now. Take a load with a dialog where ShouldLogout is true: at present the dialog is still showing when AuthenticateErrorLogout begins, and afterwards it has been dismissed. A swipe passes a null dialog, so the dismissal has to tolerate that.

A test should hold startup pending and check that Refreshing stays true until it is released, then force ShouldLogout and check that the dialog is no longer showing when the logout starts. The comments describing the early stop and the abandoned dialog also need to change, because they would become out of date.

@@ -89,24 +89,29 @@
 			_MyRefresher.SetColorSchemeResources(Resource.Color.refresherCircle1, Resource.Color.refresherCircle2, Resource.Color.refresherCircle3, Resource.Color.maroonCharcoal_light);
 			_MyRefresher.Refresh += (o, args) =>
 			{
-				CheckPermissionAndLoad(null, true);
 				// CheckPermissionAndLoad is async void and returns at its first pending await, so
-				// the spinner stops before loading has finished.
-				_MyRefresher.Refreshing = false;
+				// it stops the spinner itself once the startup wait is over.
+				CheckPermissionAndLoad(null, true, _MyRefresher);
 			};
 		}
 
-		private async void CheckPermissionAndLoad(ProgressDialog dialog = null, bool forceRefresh = true)
+		private async void CheckPermissionAndLoad(ProgressDialog dialog = null, bool forceRefresh = true, SwipeRefreshLayout refresher = null)
 		{
 			// ShouldLogout is read only after startup completes, because it depends on a server
 			// response.
 			await GalreRo.Service.ValdeRo.WaitForStartup();
+			// The spinner covers the startup wait only; LoadWorkspace gives no signal when it is done.
+			if (refresher != null)
+			{
+				refresher.Refreshing = false;
+			}
 			// This can't happen in ShouldLogout() because we need to have gotten a register response from the server at least once
 			// to know what the enterprise registration status is
 			if (GalreRo.Service.ValdeRo.ShouldLogout)
 			{
-				// On logout the workspace is not loaded, and the dialog passed in is not handed to
-				// LoadWorkspace.
+				// On logout the workspace is not loaded and LoadWorkspace never gets the dialog, so
+				// it has to be closed here.
+				dialog?.Dismiss();
 				await LogOut.AuthenticateErrorLogout(Resources.GetString(Resource.String.permission_error_desc), Activity);
 			}
 			else
